The vehicle search can report the shooter's own car as the damaged vehicle. A ped firing from inside a vehicle may register damage on the car it sits in, for example from its own rounds or the blast of an explosive hit close by. When that happens, the rule's effect can land on the shooter's own car instead of the target it was shooting at. The ped search already refuses to name the shooter as its own victim. The vehicle search should likewise never name the vehicle the shooter is sitting in, whether that vehicle comes from the caller or from the area scan.

TryDamagedVehicle works in two stages. It first tries the preferred vehicle the caller passes: if that vehicle exists and N.WasDamagedByWeapon reports damage from the shooter with rule.WeaponHash, it wins. Otherwise it calls World.GetNearbyVehicles around shooter.Position within rule.Radius and returns the first existing candidate that passes the same damage test. Nothing in either stage asks whether the vehicle is the one the shooter occupies.

TryDamagedPed, by contrast, compares handles so the shooter cannot be its own victim, and its comment says so. The vehicle search has no matching guard. The shooter's own vehicle is always inside the radius, because the scan is centred on the shooter's position. That makes it a prime candidate whenever its damage flag is set. A drive-by shooter can easily set that flag by clipping its own door or windscreen, or by catching the edge of an explosion it caused. The explosive path probably calls TryDamagedVehicle with a null preferred vehicle and then acts on whatever comes back, so a set flag is enough to turn the effect onto the shooter's own car.

Take a hypothetical drive-by. The shooter sits in a car with handle 1234 and hits a target car with handle 5678. Both end up flagged as damaged by the shooter with the rule's weapon. Pool order decides the scan order. If 1234 comes first, the present code returns 1234 and the effect hits the shooter's car. With the guard, 1234 is skipped, the scan goes on and returns 5678. If only 1234 is flagged, the present code returns true with 1234, and the new code returns false with a null vehicle, which is the "nothing matches" outcome callers already handle.

The preferred vehicle needs the same treatment. A caller could pass the shooter's current vehicle as the favoured target. If that vehicle is preferred and flagged, it is no longer accepted, and the search falls through to the scan exactly as it does for any preferred vehicle that fails the check. I would rather exclude it than trust callers never to pass it, since the rule should hold for every path into the method.

To find the shooter's vehicle I check shooter.IsInVehicle() and then read shooter.CurrentVehicle, treating a missing or non-existent result as no vehicle. I look this up once per call, before the preferred check, rather than for each scanned candidate, because the loop already makes a native damage query per vehicle and the shooter's seat does not change during the search. The comparison is by Handle, as in the ped search, because two wrapper objects for the same entity are not guaranteed to be the same reference. I put the lookup and the comparison in two small private helpers so the preferred check and the loop read the same way, and no caller-facing signature changes.

I considered also excluding the shooter's last vehicle, or one it is entering. That would hide real hits on a car the shooter has just left and is now shooting at, which is a legitimate target. IsInVehicle is false while the ped is still getting in, so a half-entered car stays eligible. I think that is the right call for now. Peds riding in the shooter's vehicle are a separate question for TryDamagedPed, and I am leaving that alone.

Two comments become false or incomplete. The file header describes both searches as returning the first matching candidate with no exception, so it needs a sentence saying the vehicle search never reports the shooter's own vehicle. The comment at the top of TryDamagedVehicle should explain the new exclusion next to the existing note about the null preferred vehicle that TryExplosive passes.

A test should place a shooter in a vehicle, flag that vehicle and a second one as damaged by the shooter's weapon, and expect the second. With only the shooter's vehicle flagged, it should expect false and null. Passing the shooter's vehicle as preferred should behave the same way. For an on-foot shooter, results must match today's for both null and non-null preferred vehicles.

@@ -1,8 +1,9 @@
 /*
  * Finds the ped or vehicle that a shooter has hit with a rule's weapon, for the effect handlers in
  * Mk2Effects. Each search first checks one favoured target, then scans the world within
- * rule.Radius and returns the first candidate for which N.WasDamagedByWeapon returns true. When
- * nothing matches, the out value is set to null and the method returns false.
+ * rule.Radius and returns the first candidate for which N.WasDamagedByWeapon returns true. The
+ * vehicle search never reports the vehicle the shooter is sitting in. When nothing matches, the
+ * out value is set to null and the method returns false.
  */
 using GTA;
 
@@ -40,9 +41,13 @@
 
         public static bool TryDamagedVehicle(Ped shooter, Vehicle preferred, RuntimeRule rule, out Vehicle vehicle)
         {
-            // A null preferred vehicle, which TryExplosive passes, goes straight to the scan
+            // The vehicle the shooter sits in is never reported, whether it is passed as preferred
+            // or found by the scan, so a drive-by shooter cannot have the effect land on its own
+            // car. A null preferred vehicle, which TryExplosive passes, goes straight to the scan
             // around the shooter's position.
-            if (preferred != null && preferred.Exists() && N.WasDamagedByWeapon(preferred.Handle, shooter.Handle, rule.WeaponHash))
+            Vehicle ownVehicle = GetOwnVehicle(shooter);
+
+            if (preferred != null && preferred.Exists() && !IsSameVehicle(preferred, ownVehicle) && N.WasDamagedByWeapon(preferred.Handle, shooter.Handle, rule.WeaponHash))
             {
                 vehicle = preferred;
                 return true;
@@ -52,7 +57,7 @@
             for (int i = 0; i < vehicles.Length; i++)
             {
                 Vehicle candidate = vehicles[i];
-                if (candidate == null || !candidate.Exists())
+                if (candidate == null || !candidate.Exists() || IsSameVehicle(candidate, ownVehicle))
                     continue;
                 if (!N.WasDamagedByWeapon(candidate.Handle, shooter.Handle, rule.WeaponHash))
                     continue;
@@ -64,5 +69,20 @@
             vehicle = null;
             return false;
         }
+
+        // Returns the vehicle the shooter is sitting in, or null when it is on foot.
+        private static Vehicle GetOwnVehicle(Ped shooter)
+        {
+            if (!shooter.IsInVehicle())
+                return null;
+
+            Vehicle current = shooter.CurrentVehicle;
+            return current != null && current.Exists() ? current : null;
+        }
+
+        private static bool IsSameVehicle(Vehicle candidate, Vehicle ownVehicle)
+        {
+            return ownVehicle != null && candidate.Handle == ownVehicle.Handle;
+        }
     }
 }
